Until GetNewColors is called for the first time, the scene fades toward transparent black and the player and platform lose their shininess. The authored look should stay in place until the first colour change is requested, and that first transition should start from it.

Awake reads the current background, ambient, base colours, specular colours and shininess from the cameras, RenderSettings and materials. It never sets the matching target fields, though. Those fields only get values in GetNewColors. Update runs every frame regardless and lerps each current value toward its target. Before the first GetNewColors call, every target Color is still the default (0,0,0,0) and every target shininess is 0. So from the first frame the background, ambient light and both materials drift toward transparent black, and shininess drifts toward zero. The header comment says the first transition starts from the scene's authored look, but by the time a caller asks for new colours, that look may already have faded.

The fix is to seed each target with the value just read in Awake. Update then lerps a value toward itself, which is a no-op, until GetNewColors replaces the targets. I also considered calling GetNewColors from Awake. That would throw away the authored colours on the very first frame, which contradicts the stated intent. General and Manager already call GetNewColors when they want a change, so the timing stays theirs. Guarding Update with a "have targets" flag would also work, but it adds state for no benefit over initialising the targets properly.

Here is an example at 60 fps, where t is 0.5/60 ≈ 0.0083, so about e^-0.5 ≈ 0.61 of each gap remains after one second. With the present lines, an authored background of (0.2,0.4,0.6,1) becomes roughly (0.12,0.24,0.36,0.61) after one second, and a shininess of 0.8 becomes about 0.49. With the new lines, both stay exactly as authored until GetNewColors runs. After that, the random targets apply as before. The exit colour does not use these targets and is unaffected. The alpha of the authored colours is kept as the target until the first change. After that, the targets are opaque as before.

The header comment needs its last sentence adjusted to say that the read values also serve as the initial targets. A test should check that several Update calls without a GetNewColors call leave the camera backgrounds, ambient light and material properties at their authored values.

@@ -3,8 +3,9 @@
  * player and platform material colours, specular colours and shininess toward random targets, and
  * bounces the exit material's RGB channels between fixed limits. GetNewColors only picks a fresh
  * set of targets; the easing in Update then carries the visible values there over the following
- * seconds. The current values are read from the cameras, RenderSettings and materials in Awake, so
- * the first transition starts from the scene's authored look.
+ * seconds. The current values are read from the cameras, RenderSettings and materials in Awake and
+ * also taken as the initial targets, so the scene keeps its authored look until GetNewColors is
+ * first called, and the first transition starts from it.
  */
 using UnityEngine;
 
@@ -84,6 +85,17 @@
         currentPlatformColor = matPlatform.GetColor("_Color");
         currentPlatformSpecular = matPlatform.GetColor("_SpecColor");
         currentPlatformShininess = matPlatform.GetFloat("_Shininess");
+
+        // Until GetNewColors is first called, the targets hold the authored values, so Update keeps
+        // the scene as it is instead of easing everything toward transparent black.
+        targetBackground = currentBackground;
+        targetAmbient = currentAmbient;
+        targetPlayer = currentPlayerColor;
+        targetPlayerSpecular = currentPlayerSpecular;
+        targetPlayerShininess = currentPlayerShininess;
+        targetPlatform = currentPlatformColor;
+        targetPlatformSpecular = currentPlatformSpecular;
+        targetPlatformShininess = currentPlatformShininess;
     }
 
     void Update() {
